The solver component writes the city's .citx file into the project folder on every solve, even when Run is off. Someone who is only adjusting inputs or thermal settings therefore overwrites the file from their last simulation without asking for it. Please add an option to the component's right-click menu, "Save city file only on Run", that leaves the file alone unless Run is true. It should be off by default, so existing definitions behave as they do now, and it should be remembered in the saved definition. Switching it should not itself trigger a solve.

SolveInstance reads Run into a local that starts as false, and the comment there says outright that the city is saved whether or not it is true. Further down, right after buildTModelsAndShoeboxesForOutput, it constructs a serializableCityModel and hands its JSON to File.WriteAllText. Nothing guards that write. The `if (run)` block only begins afterwards, so Run decides about the simulation and has no say over the file.

The consequence is that the .citx on disk tracks the most recent solve, not the most recent simulation. Grasshopper solves again whenever something upstream changes, so moving a slider with Run off is enough to replace the file. Take ProjectDirectory `C:\Projects` and ProjectName `Block`. With Run true the component writes `C:\Projects\Block\Block.citx` and simulates. If Run is then set to false and an input changes, the present lines write the same path again, now holding a city that has not been simulated in that state. With the option on, the second solve has saveOnRunOnly true and run false, so `run || !saveOnRunOnly` is false and the file from the first solve stays as it was.

The default has to preserve today's behaviour, because someone may rely on getting a file without simulating. With saveOnRunOnly false the condition is true for either value of run, so the write always happens, to the same path and with the same content. With Run true it also always happens, and it still comes ahead of the `if (run)` block, so the file continues to be in place before the simulation starts. I put the path and the serializable city inside the condition too, since only the write uses them and there is no point converting the city just to drop the result.

An extra input parameter would be the other obvious shape. I prefer the menu for two reasons. The component is already driven through City, Run and Set, and a fourth socket for a preference that is rarely touched adds clutter to the canvas. Also, definitions saved with the current inputs would probably raise a missing-parameter complaint when reopened with one more. A checked menu item avoids changing the signature at all, and Grasshopper's AppendAdditionalComponentMenuItems and Menu_AppendItem cover it, with System.Windows.Forms already in use for FormClosingEventArgs.

The choice has to survive saving and reopening, so it goes through Write and Read under its own key. I keep it outside the try blocks that deal with the thermal settings: an exception swallowed there should not take this flag with it. In Read I use TryGetBoolean, because a definition saved before this option has no such key. In that case the variable keeps the field's current value, which is false on a fresh component, and the old behaviour follows. The "settings" entry itself is untouched, so stored thermal settings load as they do today.

Toggling deserves some thought. Expiring the solution on click would be easy, but with Run true it would start a simulation merely because a preference was switched. Instead the click records an undo event and flips the field, and the next solve honours it. The cost is that turning the option off does not write the file immediately, so the tooltip says that the choice applies from the next solve. Undo should restore the flag through Write and Read, which is one more reason to store it in both states and not only when it is true.

Three comments become wrong once the option exists: the file header, which says the city is saved without qualification, the remark above the Run read, and the one above the write, which says it happens on each solve. All three need to mention the exception. If the component receives several cities with different Run values, each solve pass checks its own run, so only the cities being run are saved while the option is on.

A test should pin all four combinations: option off with Run false or true writes the file, option on with Run true writes it, and option on with Run false leaves an existing file's content unchanged. A Write and Read round trip should keep the flag in both states, and an archive without the key should load as off. The existing component test that solves with Run true and a Set string never touches the option, so it still gets its saved city and the same outputs.

@@ -1,7 +1,8 @@
 /*
  * Takes a city that SB_RunEnvelope has given solver settings, attaches EnergyPlus thermal
- * settings, builds thermal models and shoeboxes, and saves the city as a .citx file. When Run is
- * true it also runs the simulations. The thermal settings live in the setCont field: the attribute
+ * settings, builds thermal models and shoeboxes, and saves the city as a .citx file; a menu option
+ * limits that saving to solves where Run is true. When Run is true it also runs the simulations.
+ * The thermal settings live in the setCont field: the attribute
  * button edits them in a modal dialog, the optional Set input replaces them, and Write/Read keep
  * them in the saved definition. Each solve outputs the city, a shoebox zone tree, all thermal
  * models, the reference sensor vectors and a shading mesh tree; both trees start their paths with
@@ -55,6 +56,27 @@
         }
 
 
+        /// <summary>
+        /// When true, a solve with Run off leaves the .citx file on disk alone. Off by default;
+        /// toggled from the component menu and kept in the saved definition.
+        /// </summary>
+        private bool saveOnRunOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Save city file only on Run", saveOnRunOnly_Click, true, saveOnRunOnly);
+            item.ToolTipText = "Leave the .citx file untouched while Run is false. Applies from the next solve.";
+        }
+
+        private void saveOnRunOnly_Click(object sender, EventArgs e)
+        {
+            // The solution is not expired here: with Run on, that would start a simulation just
+            // for switching the option.
+            RecordUndoEvent("Save city file only on Run");
+            saveOnRunOnly = !saveOnRunOnly;
+        }
+
         public void theForm_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -120,8 +142,8 @@
             }
 
             bool run = false;
-            // Run stays false unless set; models are built and the city saved whether or not it is
-            // true.
+            // Run stays false unless set; models are built whether or not it is true, and the city
+            // is saved either way unless saveOnRunOnly is on.
             DA.GetData(1, ref run);
 
             string modSet = null;
@@ -144,11 +166,14 @@
             // Models and shoeboxes are built on every solve, before and independent of Run.
             y.buildTModelsAndShoeboxesForOutput(false);
 
-            string citpath = city.setCont.ProjectDirectory + "\\" + city.setCont.ProjectName;
-            var serializableCity = new serializableCityModel(city);
-            // The city is written to <ProjectName>.citx in the project folder on each solve,
-            // overwriting any earlier file.
-            System.IO.File.WriteAllText(citpath + "\\" + city.setCont.ProjectName + ".citx", serializableCity.toJSON());
+            // The city is written to <ProjectName>.citx in the project folder, overwriting any
+            // earlier file. With saveOnRunOnly on, a solve with Run off skips this.
+            if (run || !saveOnRunOnly)
+            {
+                string citpath = city.setCont.ProjectDirectory + "\\" + city.setCont.ProjectName;
+                var serializableCity = new serializableCityModel(city);
+                System.IO.File.WriteAllText(citpath + "\\" + city.setCont.ProjectName + ".citx", serializableCity.toJSON());
+            }
 
 
             if (run)
@@ -187,11 +212,16 @@
             {
 
             }
+            writer.SetBoolean("saveOnRunOnly", saveOnRunOnly);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Definitions saved before this option existed have no such entry and keep the default.
+            bool savedOption = saveOnRunOnly;
+            if (reader.TryGetBoolean("saveOnRunOnly", ref savedOption)) { saveOnRunOnly = savedOption; }
+
             try
             {
                 string xmlInput = reader.GetString("settings");
